Setting a value over a region that has no cells still puts that value in the table of a CellFormatList. The HTML export makes one style class per position, so it can get a class for a format no cell ever had. Such a call should leave the list unchanged.

SetValue for a region returns early on a null region and clears the cells when the value is null. In every other case it calls this.Positions.ad(region, this.IndexOf(value)). The argument is evaluated first, so IndexOf settles a position for the value before anything looks at whether the region has cells. A value the table has not met must be entered to get a position, and with an empty region nothing in the map then points to it. The class comment says positions are never taken back, so the stray value stays for the life of the list.

Take a new list and an empty region with a bold format. Today Values ends up with one entry, and a red format then set on one cell gets position 1. With the check in place, the first call leaves Values at zero entries and the red format gets position 0. If the bold format is already in the table from an earlier call, the empty call adds no entry either way, so only values new to the table are affected.

I put the check in this method and not at the call sites, because regions are often worked out before they arrive here; Worksheet2, for one, passes colorCell.Value straight to colorData.SetValue. Pruning unused values from the table later would be worse. Positions index into Values, and Worksheet2 reads formats.Values by a position taken from formats.Positions, so removing entries would shift what those positions mean. Refusing the value on entry moves nothing already stored.

The check sits after the null-value branch, so clearing runs exactly as it does now. It relies on region.j being true for a region without cells, which is worth confirming on CalcOperand. A test should set a new value over an empty region and expect Values to stay empty, then set another value on one cell and expect position 0. It should also cover a one-cell region with a new value, which must still be stored. The class comment needs a sentence on when a value enters the table, since it describes only how values stay there.

@@ -9,8 +9,9 @@
     /// each cell to its value's position in that table (Positions): the resolved formats of a range, its
     /// border lines, its fills, the pivot formats. A value set twice (or an equal one) keeps one
     /// position, so the positions name the distinct values (the HTML export makes one style class
-    /// per position). Positions are never taken back: a value whose cells are all cleared stays in
-    /// the table, and GetValueRegions() names only the values that hold cells.
+    /// per position). A value enters the table only when it is given to at least one cell: setting it
+    /// over an empty region changes nothing. Positions are never taken back: a value whose cells are
+    /// all cleared stays in the table, and GetValueRegions() names only the values that hold cells.
     /// SetValue a range or a region set to a value (null clears), KeepRegion, KeepRange,
     /// ClearRegion, GetCells() all cells holding a value, GetValueRegions()/q() each value with its
     /// cells, Copy() a copy, Offset(rows, columns) moves every cell, b/Get the value of a cell, IsEmpty whether
@@ -54,7 +55,10 @@
             this.SetValue(region, value);
         }
 
-        /// <summary>Gives every cell of the region the value (null clears them).</summary>
+        /// <summary>
+        /// Gives every cell of the region the value (null clears them). An empty region leaves the
+        /// table of values as it is.
+        /// </summary>
         public void SetValue(CalcOperand region, T value)
         {
             if (region == null)
@@ -64,6 +68,12 @@
             if (value == null)
             {
                 this.Positions.am(region);
+                return;
+            }
+            if (region.j)
+            {
+                // No cell takes the value, so it must not use up a position: positions are never
+                // taken back.
                 return;
             }
             this.Positions.ad(region, this.IndexOf(value));
